Calling init again on an ElfUnitManager that already holds elf units leaves the earlier units stranded in the scene: the manager no longer knows them, so it can neither tick nor destroy them. A repeated init should leave only the units that belong to the new call, with the earlier ones properly removed. A first init and the normal teardown must behave as they do today.

The comment in init already expects the method to run more than once on the same manager: it unhooks the previous data list so that buy events do not arrive twice. The units get no such care. Right after the unhooking, m_pElfUnit is assigned a new empty list, and whatever the old list held is simply forgotten. Only that list leads back to the units, since remove walks m_pElfUnit to call each unit's own remove, and that call is what destroys the game object. So a second init tidies up the subscriptions and leaks the units behind them.

Take a manager whose first init ended with two units in the list. Under the present lines, a second init that yields two units leaves m_pElfUnit with a Count of 2 while four elves exist. A later remove destroys the two newer ones, and the two older ones stay in the scene, probably standing still, because the manager's per-frame work has only the new list to go by. With the new lines, the second init first calls remove on the two old units and then starts an empty list, so the manager ends up owning exactly the two new ones and a later remove reaches them all.

The cleanup loop already exists inside remove, so I move it into a private removeElfUnits and call it from both places rather than write a second copy. Having init call remove outright would also work today, because the parent and leader it nulls are assigned again straight away. I prefer the narrower helper, since remove is the caller's end-of-life call and anything added there later for final shutdown should not silently run during a restart. Clearing the old list without removing its units would not help, as the game objects would still be there.

Order matters a little. The old list is unhooked first, so no purchase can add a unit while the old ones are going away, and the units are removed before the new parent, leader and data list are stored. That is the same sequence remove uses. Passing the same data list again is safe, because unhooking only detaches the handler and does not empty the list. On a first init m_pElfUnit is null and the helper returns at once. UnitManager creates a fresh ElfUnitManager and then calls init, so that path gets what it gets now. The null check on single entries moves along with the loop, so a unit that has already been destroyed is still skipped.

A test should call init twice and check that the units from the first call are gone and only those from the second remain, then call remove and check that none are left. If a unit's remove relies on Unity's deferred Destroy, which is likely but still has to be checked, the test must wait a frame before counting. It should also confirm that remove before any init, or called twice in a row, still does nothing harmful.

@@ -36,12 +36,14 @@
 		/// <param name="pElfDataList"></param>
 		public void init ( Transform pParent, List<ElfData> pElfDataList, HeroUnit pLeaderUnit )
 		{
+			// A repeated init replaces the previous set. Unhooking the old list first keeps the same
+			// buy events from arriving twice, and removing the old units keeps them from staying in
+			// the scene after the manager has lost track of them.
+			unsubscribeElfData();
+			removeElfUnits();
+
 			m_pParent = pParent;
 			m_pLeaderUnit = pLeaderUnit;
-
-			// Unhooking the previous list first keeps a repeated init from receiving the same buy
-			// events twice.
-			unsubscribeElfData();
 			m_pElfDataList = pElfDataList;
 
 			m_pElfUnit = new List<ElfUnit>();
@@ -117,19 +119,23 @@
 		{
 			unsubscribeElfData();
 
-			if( m_pElfUnit != null )
-			{
-				for( int i=0; i<m_pElfUnit.Count; i++ )
-				{
-					// Null entries are skipped, and each unit destroys its own game object.
-					if( m_pElfUnit[i] != null ) { m_pElfUnit[i].remove(); }
-				}
-				m_pElfUnit.Clear();
-				m_pElfUnit = null;
-			}
+			removeElfUnits();
 			m_pParent = null;
 
 			m_pLeaderUnit = null;
+		}
+
+		private void removeElfUnits()
+		{
+			if( m_pElfUnit == null ) { return; }
+
+			for( int i=0; i<m_pElfUnit.Count; i++ )
+			{
+				// Null entries are skipped, and each unit destroys its own game object.
+				if( m_pElfUnit[i] != null ) { m_pElfUnit[i].remove(); }
+			}
+			m_pElfUnit.Clear();
+			m_pElfUnit = null;
 		}
 
 		private void unsubscribeElfData()
